The vehicle setup screen needs both a cylinder count and a stroke, but it gives little help in getting there. After one value is picked, nothing leads to the other. The two value texts also look equally strong whether or not anything has been chosen. If the screen is built again while both values are already set, the continue control comes back half faded. Picking one value should lead straight on to the missing one, a value still to be chosen should look faded, and the whole screen should show its true state from the start.

The screen exists to collect two values, and apart from the bound value texts its only sign of progress is the opacity of the continue control. `OnCreateView` sets that to `0.5F`, and `CanContinue` sets it to `1f` once `ViewModel.Cylinder` and `ViewModel.Stroke` are both non-null. With one value chosen the control looks exactly as it does with none, and no difference in opacity says which row is still open.

Take a fresh screen where the user picks "4" for the cylinder. Today `Int32.Parse` gives 4, the view model stores it, `CanContinue` finds `Stroke` null and does nothing more. The user is back on a screen with a half-faded control and has to work out that a second row needs a tap. With the new behaviour the same pick stores 4, brings the cylinder text to full opacity, leaves the stroke text and the continue control at half, and opens the stroke picker. Picking a stroke then brings the remaining two to full opacity, and no further picker opens because `Cylinder` is already set.

The second weakness is in how the view is built. The half opacity is assigned unconditionally, and only a selection handler ever calls `CanContinue`. If the view is created again for a view model that already holds 4 and a stroke, the control starts at 0.5 and stays there until the user picks something again, although both values are present. The cause is that opacity is treated as the result of an event, when it is really a function of the two values.

So I make it a function of the two values. `ShowProgress` replaces `CanContinue`, reads both properties and assigns all three opacities every time, in either direction. `OnCreateView` calls it after `set.Apply()`, and both selection handlers call it after storing their value. For the rebuilt screen with both values set, the control now goes straight to 1. For an empty one it goes to 0.5, which is what the fixed assignment gives today.

I use the same half opacity for a missing value text as for the continue control. The screen already says "not ready" that way, so the meaning carries over, and it needs no new wording or colour. The two levels become `PendingAlpha` and `ReadyAlpha`, since three controls now share them and the numbers should not drift apart. The text bindings are left alone, because opacity and text are independent.

Calling `ShowProgress` while the view is being built means `ViewModel` has to be assigned by then. The binding set is applied against it just before, so that is probably the case, but I want to confirm it by opening the screen once from cold. Placing the call after `Apply` keeps it as late as it can be.

For the lead to the other value, the obvious alternative is to react on the continue control, so that tapping it with something missing opens the right picker. I decide against that. Its click is bound to `ContinueCommand`, and the command may well have its own answer to an incomplete form. A second reaction on the same tap could clash with it. Moving on from a completed choice stays within the pickers this fragment owns and leaves the command untouched.

Each selection handler looks only at the other value. A single routine that opened whichever value is missing would be shorter, but it has a trap. If a stroke entry ever carried a null `Key`, picking it would leave `Stroke` null and the stroke picker would open again after every pick. With the handlers asking only about the opposite value, a choice never reopens its own picker. If the user closes the second picker without choosing, no selection should arrive, so nothing pushes them again and they can use the rows as before.

Changing an existing choice needs the same care. If both values are set and the user changes the cylinder from 4 to 6, `Stroke` is not null, so the screen simply stores 6 and stays put. If the stroke is still missing, changing the cylinder offers the stroke picker again, which I think is right because the value is still required. The order does not matter either: starting with the stroke leads to the cylinder picker by the same rule.

Timing matters when one picker follows another. The selection handler runs inside the first picker's own event, and that picker probably closes itself just after raising it. Showing a second one from within that call could stack the two in the wrong order. I therefore post the opening to the continue control's message queue, so the current call finishes first. By the time the posted action runs the user may have left the screen, and showing a dialog after the activity has saved its state throws, so the action checks `IsResumed` and otherwise does nothing. The rows still work when the user returns.

An automatic opening should also not put an empty list in front of someone who did not ask for it. Before moving on I check that the other list has entries with `Any()`. A manual tap keeps its present behaviour, whatever the list holds. To share the opening code, the bodies of the two click handlers become `OpenCylinderPicker` and `OpenStrokePicker`, and the handlers just call them, so both routes build the picker in the same way and subscribe the same selection handler.

Several comments need to follow. The header describes the flow through `CanContinue`, the note on the fields names it as well, and the one above the fixed opacity says only `CanContinue` raises it. The summary on the method itself states that the alpha is never lowered, which stops being true. The remark that opacity changes only the look, because clicks are still bound to `ContinueCommand`, remains correct and worth keeping.

A test on a device or emulator should pin down four things. A fresh screen shows both value texts and the continue control at 0.5. Picking one value raises only its own text and opens the other picker, in both orders. Picking the second value raises everything and opens nothing. Building the view for a view model that already holds both values shows all three at 1 without any tap. I would also send the app to the background right after a pick, to check that the `IsResumed` test keeps the delayed opening harmless.

@@ -3,8 +3,9 @@
  * stroke, through pop-up item pickers. OnCreateView fills the labels, wires the two picker rows to
  * click handlers, and binds the value texts, the continue control and a waiting indicator to the
  * view model. Each picker click opens an ItemPickerFragment. Its selection handler writes the
- * chosen value to the view model and then calls CanContinue, which makes the continue control
- * fully opaque once both values are set.
+ * chosen value to the view model, calls ShowProgress and, while the other value is still missing,
+ * opens the picker for that one. ShowProgress draws a missing value at half opacity and a chosen
+ * one fully opaque, and makes the continue control fully opaque once both values are set.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,18 @@
     public class VehicleRequiredSetupFragment : BaseFragment<VehicleRequiredSetupViewModel>
     {
         /// <summary>
-        /// These are kept as fields because the selection handlers and CanContinue use them after
+        /// Opacity of a value that is still to be chosen, and of the continue control while any
+        /// value is missing.
+        /// </summary>
+        const float PendingAlpha = 0.5f;
+
+        /// <summary>
+        /// Opacity of a chosen value, and of the continue control once both values are set.
+        /// </summary>
+        const float ReadyAlpha = 1f;
+
+        /// <summary>
+        /// These are kept as fields because ShowProgress and OpenAfterCurrentPicker use them after
         /// OnCreateView returns.
         /// </summary>
         TextView _vehicleRequiredCylinderText;
@@ -64,9 +76,8 @@
 
             _vehicleRequiredContinue = v.FindViewById<TextView>(Resource.Id.vehicle_required_setup_continue);
             _vehicleRequiredContinue.Text = Strings.VehicleRequiredSetupContinue;
-            // Half opacity marks the control as not yet ready, and only CanContinue raises it.
-            // This changes only the look, since clicks are still bound to ContinueCommand.
-            _vehicleRequiredContinue.Alpha = 0.5F;
+            // ShowProgress sets the opacity of this control below. That changes only the look,
+            // since clicks are still bound to ContinueCommand.
 
             // The object returned by the top activity's Waiting call is bound to WaitingModel
             // below.
@@ -79,10 +90,19 @@
             set.Bind(waiting).To(vm => vm.WaitingModel);
             set.Apply();
 
+            // The view model may already hold values when the view is built again, so the first
+            // look comes from it as well.
+            ShowProgress();
+
             return v;
         }
 
         void OnCylinderClicked(object sender, EventArgs e)
+        {
+            OpenCylinderPicker();
+        }
+
+        void OpenCylinderPicker()
         {
             // The picker lists only the Value of each Cylinders entry, and the chosen string comes
             // back through OnItemSelected.
@@ -102,26 +122,52 @@
                 // The picked text is parsed as an integer, so "4" becomes 4; the list values must
                 // therefore be numeric text.
                 ViewModel.Cylinder = Int32.Parse(e);
-                CanContinue();
+                ShowProgress();
+
+                // Only the other value is looked at, so a choice never reopens its own picker.
+                if (ViewModel.Stroke == null && ViewModel.Strokes.Any())
+                {
+                    OpenAfterCurrentPicker(OpenStrokePicker);
+                }
             }
         }
 
         /// <summary>
-        /// Both Cylinder and Stroke must be non-null before the control turns fully opaque. The
-        /// alpha is never lowered again here.
+        /// Shows which values are still to be chosen. Both Cylinder and Stroke must be non-null
+        /// before the continue control turns fully opaque.
         /// </summary>
-        void CanContinue()
+        void ShowProgress()
         {
-            if (ViewModel.Cylinder != null)
+            var hasCylinder = ViewModel.Cylinder != null;
+            var hasStroke = ViewModel.Stroke != null;
+
+            _vehicleRequiredCylinderText.Alpha = hasCylinder ? ReadyAlpha : PendingAlpha;
+            _vehicleRequiredStrokeText.Alpha = hasStroke ? ReadyAlpha : PendingAlpha;
+            _vehicleRequiredContinue.Alpha = hasCylinder && hasStroke ? ReadyAlpha : PendingAlpha;
+        }
+
+        /// <summary>
+        /// Opens the next picker once the selection event of the current one has been handled.
+        /// </summary>
+        void OpenAfterCurrentPicker(Action openPicker)
+        {
+            _vehicleRequiredContinue.Post(() =>
             {
-                if (ViewModel.Stroke != null)
+                // The user may have left the screen by now, and a dialog must not be shown after
+                // the activity has saved its state.
+                if (IsResumed)
                 {
-                    _vehicleRequiredContinue.Alpha = 1f;
+                    openPicker();
                 }
-            }
+            });
         }
 
         void OnStrokeClicked(object sender, EventArgs e)
+        {
+            OpenStrokePicker();
+        }
+
+        void OpenStrokePicker()
         {
             var picker = new ItemPickerFragment(ViewModel.Strokes.Select(x => x.Value).ToList(), string.Empty);
             picker.OnItemSelected += OnStrokeSelected;
@@ -138,7 +184,12 @@
                 // to its Key before it is stored.
                 var stroke = ViewModel.Strokes.FirstOrDefault(x => x.Value == e);
                 ViewModel.Stroke = stroke.Key;
-                CanContinue();
+                ShowProgress();
+
+                if (ViewModel.Cylinder == null && ViewModel.Cylinders.Any())
+                {
+                    OpenAfterCurrentPicker(OpenCylinderPicker);
+                }
             }
         }
     }
